GetFromPool is handed the prefab to copy, but it pools by component type alone. Once two prefabs share a component type, a caller asking for a copy of one prefab can get a recycled copy of the other, with the wrong look, stats or children. That breaks the promise the method's signature makes.

Each call should return a live copy of the prefab it was given. It should reuse a pooled copy only if that copy came from the same prefab, and make a fresh one otherwise. The per-type grouping that ReturnAllObjes<T> and CleanAllObjs<T> rely on must keep working.

GetFromPool<T> builds its key from typeof(T).ToString(), so every prefab whose component is T lands in the same Queue<GameObject>. The comment above the key admits it: a pooled object may have been cloned from a different sources. When the queue is not empty, the method dequeues the head and hands it out without checking where it came from. The sources argument only matters when the queue is empty and a fresh clone is needed. That is the bug. The method takes a prefab, yet it can return an instance of some other prefab.

Here is an example. Two prefabs, enemyA and enemyB, both carry a component Enemy, so both use the key "Enemy". GetFromPool(enemyA) finds an empty queue, clones a1 and records it in useds. ReturnPool(a1) leaves pools["Enemy"] holding [a1]. GetFromPool(enemyB) now dequeues a1, activates it and returns its Enemy. The caller wanted a B and got an A. Nothing in the present lines can detect this, because a clone carries no record of its origin.

The obvious fix is to key the component pools by type plus source. The rest of the file argues against that. ReturnPool<T> gets only the object, not the prefab, so it could not rebuild such a key. ReturnAllObjes<T> and CleanAllObjs<T> also work on typeof(T).ToString() as a whole group. Callers expect "return everything of type T" to cover every prefab of that type. Changing the key would quietly break that grouping, so the per-type bucket stays.

Instead I will add a third dictionary, origins, that maps each clone made by GetFromPool to the source GameObject it was cloned from. The bucket stays per type. Selection becomes per source. When GetFromPool looks for a reusable object, it walks the type's queue and takes the oldest live entry whose recorded origin equals sources.gameObject. If there is none, it clones a fresh one and records the origin. The string-keyed GameObject half of the file already receives the key from the caller, and callers build it per prefab, as with "bown"+id or "Food_"+i, so it does not have this problem and stays untouched.

A Queue cannot remove from the middle, so a private helper, TakeFromQueue, dequeues exactly Count entries once. It keeps the first match, drops destroyed entries, and re-enqueues the rest, so everything left keeps its relative order. The cost is linear in the queue length. The existing Contains checks on the same queues already pay that, so it does not change the cost profile. Reaching for a List or a per-source sub-queue would mean reworking the ReturnAllObjes and ReturnGameObjectPool paths, which share the pools dictionary. I do not want to do that for this fix.

Destroyed objects deserve attention. The present code dequeues the head, calls UtilsGameObject.SetActive on it, and only then checks go_ != null. On a null result it recurses, so a run of destroyed entries costs one stack frame each. The helper now drops any entry that compares equal to null before anything touches it, so SetActive only ever sees a live object and the recursion goes away. Dropping an entry should also drop its origins record, or the dictionary would keep every destroyed wrapper. Unity's equality for a destroyed object still matches the same reference by instance id, so Remove works on it. A genuinely null reference would make Remove throw, though. A small ForgetOrigin helper therefore guards with object.ReferenceEquals before removing.

With the new lines, the example runs differently. After ReturnPool(a1), GetFromPool(enemyB) walks [a1], finds origins[a1] is enemyA, re-enqueues it, and returns null from the helper. A fresh b1 is cloned, origins[b1] = enemyB is stored, and b1 is activated, added to useds["Enemy"] and returned. A following GetFromPool(enemyA) finds a1 and returns it. Suppose instead the queue held [a1 (destroyed), b2, a3] and enemyA asked: a1 is dropped along with its record, b2 goes back, a3 is returned, and the queue is left as [b2].

I keep the existing shape of GetFromPool: the early null and key checks, the lazy creation of both dictionaries, and the fresh-clone branch outside the try, so an exception from Clone still propagates as it does now. The lookup sits inside the try/catch that returns null, which mirrors the old Dequeue block. The clone path now stores the origin before activating. One behavioural detail shifts: a pooled object is activated only after the null check, never before.

ReturnPool needs a decision about objects that GetFromPool never produced. Today its comment says such objects are still accepted and deactivated, and it queues them. Without a recorded origin, the only ways to hand one out again would be to give it to any requester, which is exactly the mixing this fix removes, or to guess. So an object with no entry in origins is still removed from useds if present and still deactivated, but it is not queued. This is a visible change. A component that a caller instantiated by hand and passes to ReturnPool is no longer recycled. I will rewrite the comment to say so, and the later comment about deactivation becomes a plain note that the returned clone waits inactive. Clones from GetFromPool behave exactly as before: no double enqueue, removal from useds, deactivation.

ReturnAllObjes(string) re-enqueues live entries of useds[key] and skips destroyed ones, which Clear then drops. Those destroyed entries also need ForgetOrigin, or their records leak, so the lambda gains an else branch for obj == null. That method also serves string-keyed pools, where origins has no entries. Removing an absent key is harmless there, so the FoodProductManager call that passes "Food_" + i is unaffected.

CleanAllObjs(string) forgets a pool without destroying anything. It should also forget the origins of every object in that key's queue and used list, or the dictionary grows with each forgotten pool. The consequence is that an object still in use when its pool is cleaned, and later passed to ReturnPool, falls into the no-origin case and is only deactivated. Before, it would have been queued into a new pool. I think that is the right outcome, since the pool it belonged to has been forgotten, and the comment there will say it.

The class summary needs a sentence about origins beside pools and useds. The comment over the key in GetFromPool, which currently documents the mixing as expected, is replaced with one that states the new guarantee.

A test should pin down several things. Two prefabs with the same component type each get back only their own clones, whatever the order of returns. A destroyed pooled clone is skipped and its record released. Queue order among other prefabs' clones is preserved after a lookup. A component not obtained from GetFromPool is deactivated by ReturnPool but never handed out. ReturnAllObjes<T> still reclaims clones of every prefab of type T, and a subsequent GetFromPool for each prefab reuses them rather than cloning.

@@ -5,16 +5,19 @@
 /// <summary>
 /// pools holds inactive objects ready for reuse. useds holds handed-out ones so ReturnAllObjes can
 /// reclaim them. Both dictionaries always gain a key together.
+/// origins records, for each object cloned by GetFromPool, the prefab it was cloned from, so a
+/// component pool shared by several prefabs hands each caller a clone of its own prefab.
 /// </summary>
 public class GameObjectPoolManager : SingerMonoObject<GameObjectPoolManager> {
 
     Dictionary<string, Queue<GameObject>> pools = new Dictionary<string, Queue<GameObject>>();
     Dictionary<string, List<GameObject>> useds = new Dictionary<string, List<GameObject>>();
+    Dictionary<GameObject, GameObject> origins = new Dictionary<GameObject, GameObject>();
 
     #region Component
     public T GetFromPool<T>(T sources) where T : MonoBehaviour {
-        // The key is the type name. Every prefab with the same T shares one pool, and a pooled
-        // object may have been cloned from a different sources.
+        // The key is the type name, so every prefab with the same T shares one queue. Each clone
+        // remembers the prefab it came from, and only clones of sources are handed out here.
         string key = typeof(T).ToString();
         if (string.IsNullOrEmpty(key) || sources == null)
             return null;
@@ -23,30 +26,28 @@
             useds.Add(key, new List<GameObject>());
         }
 
-        // An empty pool clones a fresh object, so a call never waits.
-        if (pools[key].Count == 0) {
-            GameObject go = UtilsGameObject.Clone(sources.gameObject, false);
+        GameObject source = sources.gameObject;
+        GameObject go_;
+        try {
+            // Pooled objects destroyed elsewhere are dropped here, so go_ is live or null.
+            go_ = TakeFromQueue(pools[key], source);
+        }
+        catch (Exception) {
+
+            return null;
+        }
+
+        // With no live clone of sources waiting, a fresh object is cloned, so a call never waits.
+        if (go_ == null) {
+            GameObject go = UtilsGameObject.Clone(source, false);
+            origins[go] = source;
             UtilsGameObject.SetActive(go, true);
             useds[key].Add(go);
             return go.GetComponent<T>();
         }
-        try {
-            GameObject go_ = pools[key].Dequeue();
-            UtilsGameObject.SetActive(go_, true);
-            // A pooled object destroyed elsewhere compares equal to null. It is dropped and the
-            // call repeats until a live object or a new clone is returned.
-            if (go_ != null) {
-                useds[key].Add(go_);
-                return go_.GetComponent<T>();
-            }
-            else {
-                return GetFromPool(sources);
-            }
-        }
-        catch (Exception) {
-
-            return null;
-        }
+        UtilsGameObject.SetActive(go_, true);
+        useds[key].Add(go_);
+        return go_.GetComponent<T>();
     }
 
     public void ReturnPool<T>(T obj) where T : MonoBehaviour {
@@ -62,6 +63,17 @@
             useds.Add(key, new List<GameObject>());
         }
         GameObject go = obj.gameObject;
+
+        // An object with no recorded source was not cloned by GetFromPool. It is still accepted
+        // and deactivated, but it is not queued, because it could later be handed out in place
+        // of another prefab's clone.
+        if (!origins.ContainsKey(go)) {
+            if (useds[key].Contains(go)) {
+                useds[key].Remove(go);
+            }
+            UtilsGameObject.SetActive(go, false);
+            return;
+        }
 
         // The Contains check keeps a double return from queuing the object twice. Otherwise it
         // could go to two callers.
@@ -72,8 +84,34 @@
             useds[key].Remove(go);
         }
 
-        // Objects not taken from this pool are still accepted and deactivated.
+        // The clone waits inactive in the queue until GetFromPool hands it out again.
         UtilsGameObject.SetActive(go, false);
+    }
+
+    // Takes the oldest live clone of source out of queue and returns it, or null if there is
+    // none. Destroyed entries are dropped along the way; every other entry keeps its order.
+    GameObject TakeFromQueue(Queue<GameObject> queue, GameObject source) {
+        GameObject found = null;
+        int count = queue.Count;
+        for (int i = 0; i < count; i++) {
+            GameObject go = queue.Dequeue();
+            if (go == null) {
+                ForgetOrigin(go);
+                continue;
+            }
+            GameObject origin;
+            if (found == null && origins.TryGetValue(go, out origin) && origin == source) {
+                found = go;
+                continue;
+            }
+            queue.Enqueue(go);
+        }
+        return found;
+    }
+
+    void ForgetOrigin(GameObject obj) {
+        if (!object.ReferenceEquals(obj, null))
+            origins.Remove(obj);
     }
 
     #endregion
@@ -147,12 +185,14 @@
         }
         if (!pools.ContainsKey(key))
             return;
-        // Reclaims every handed-out object for the key. Destroyed entries are skipped, then
-        // dropped by Clear.
+        // Reclaims every handed-out object for the key. Destroyed entries are skipped and their
+        // recorded sources forgotten, then they are dropped by Clear.
         UtilsCollections.ListDoSomething(useds[key], (obj, ind) => {
             if (obj != null && !pools[key].Contains(obj)) {
                 pools[key].Enqueue(obj);
                 UtilsGameObject.SetActive(obj, false);
+            } else if (obj == null) {
+                ForgetOrigin(obj);
             }
         });
         useds[key].Clear();
@@ -169,7 +209,12 @@
         }
         if (!pools.ContainsKey(key))
             return;
-        // Forgets the pool without destroying anything; its objects remain in the scene.
+        // Forgets the pool without destroying anything; its objects remain in the scene. Their
+        // recorded sources are forgotten too, so ReturnPool later only deactivates them.
+        foreach (GameObject obj in pools[key])
+            ForgetOrigin(obj);
+        foreach (GameObject obj in useds[key])
+            ForgetOrigin(obj);
         pools.Remove(key);
         useds.Remove(key);
     }
